A category derived from the project server settings category cannot change how its settings page is presented. The page's name, description and help key are fixed at the point of registration, so a variant ends up with the stock page or has to forgo the category's initialisation. Code that refers to the category or its page by id also has to repeat the id text.

Let a derived category supply its own page name, description and help key, and make both ids publicly available from the category. The stock category must register exactly the page it registers today, under the same ids.

ProjectServerSettingsPageCategory is public and not sealed, so deriving from it looks supported. In practice OnInit does two things in one go: it runs the base initialisation, then registers a ProjectServerSettingsPage whose id, name, description and help key are all written straight into the constructor call. Nothing in between lets a derived class have a say in those values.

That leaves a derived category with two poor choices. If it overrides OnInit and calls base.OnInit(site), the stock page is registered and the best it can do is add another one beside it. If it leaves that call out, it also loses the initialisation of AbstractProjectConfigurationSettingsCategory, because C# offers no way to reach past the direct base class. The comment in OnInit says that initialisation is what sets ProjectTemplate, so leaving it out probably means a page with no template to edit.

The help key is the value most likely to need replacing. The page is about project server settings, yet its key is "Planning_Assignments_Settings", which reads as if it belongs to another topic. I can't tell from the code whether the shared key is deliberate, so I leave the default alone and only make it replaceable. The same goes for the two localized texts: they come from StringResources by default and a derived category can return something else.

The ids are a related gap. The comment on Id says it exists so that other categories can position themselves relative to this one, but the value is only a literal there, and the page id is only a literal in the registration call. Anyone building on the category has to copy both strings. I put them on the public category class as ServerSettingsCategoryId and ServerSettingsPageId, and have Id and the registration read them. Constants suit this because the ids are meant to stay fixed, and that is also why I don't make the page id overridable: a derived category still shows the same page, only presented differently.

For the three texts I choose protected virtual properties over constructor parameters. ProjectManagementModule registers this class with the container as a singleton ISettingsPageCategory, and extra constructors or string parameters could upset how the container builds it. A virtual method returning the whole page reference would be more flexible, but it would put ProjectServerSettingsPage into the signature of a protected member, which only compiles if that type is public, and it would make every override repeat the id and the template. The longer property names lower the chance of hiding a member inherited from the abstract base.

Take the stock category first. Under the present lines the reference gets "ProjectServerSettings_Page", the two StringResources texts, "Planning_Assignments_Settings" and ProjectTemplate. Under the new lines the constant and the default properties give the same five arguments in the same order. Now take a derived category that wants the key "Server_Settings_Help". Today, calling base.OnInit(site) still registers "Planning_Assignments_Settings". Afterwards it overrides ServerSettingsPageHelpTopic alone, and the single registered page carries "Server_Settings_Help" with the stock name and description.

Order matters for overrides. The properties are read inside the AddSettingsPage call, after base.OnInit(site) has returned, so an override may rely on ProjectTemplate when it composes a name. They are read once per initialisation, which means a value that changes later does not reach the registered page; the property comments say when the value is read. One thing still has to be checked: if a derived category is shown alongside the stock one, both pages share an id, and whether the settings dialog tolerates that depends on code elsewhere.

A test should pin down that the stock category registers one page with the id, texts and help key it has now, and that the metadata's Id equals "ProjectServerSettingsCategory". A second test should derive a category that overrides only the help topic and confirm that one page is registered, with the new key and the default name and description. The comments describing the registration need to follow, since the help key they quote becomes a default.

@@ -2,7 +2,8 @@
  * Declares a root settings category for project server settings, shown only in project-template
  * configuration mode. The metadata class places it right after the category whose id is in
  * InsertAfter and names the category class to create. That class, when initialised, adds one
- * settings page that targets the project template.
+ * settings page that targets the project template. Derived categories can present that page with
+ * their own name, description and help key; the category and page ids are public constants.
  */
 using System.Drawing;
 using Garletor.Desktop.Platform.Settings;
@@ -15,9 +16,10 @@
         IProjectSettingsPageCategoryMetadata
     {
         /// <summary>
-        /// The fixed id lets other categories position themselves relative to this one.
+        /// The fixed id lets other categories position themselves relative to this one. They can
+        /// refer to it through the constant on the category class.
         /// </summary>
-        public string Id => "ProjectServerSettingsCategory";
+        public string Id => ProjectServerSettingsPageCategory.ServerSettingsCategoryId;
         
         public string Name { get; set; } = StringResources.ProjectServerSettingsCategory_Name;
 
@@ -46,21 +48,48 @@
 
     public class ProjectServerSettingsPageCategory : AbstractProjectConfigurationSettingsCategory
     {
+        /// <summary>
+        /// Id of this category, for categories that are placed relative to it.
+        /// </summary>
+        public const string ServerSettingsCategoryId = "ProjectServerSettingsCategory";
+
+        /// <summary>
+        /// Id under which the project server settings page is registered.
+        /// </summary>
+        public const string ServerSettingsPageId = "ProjectServerSettings_Page";
+
+        /// <summary>
+        /// Name of the settings page. Read once during OnInit, after ProjectTemplate is set.
+        /// </summary>
+        protected virtual string ServerSettingsPageName =>
+            StringResources.ProjectServerSettings_Page_Name;
+
+        /// <summary>
+        /// Description of the settings page. Read at the same point as the name.
+        /// </summary>
+        protected virtual string ServerSettingsPageDescription =>
+            StringResources.ProjectServerSettings_Page_Description;
+
+        /// <summary>
+        /// Help key of the settings page. Read at the same point as the name.
+        /// </summary>
+        protected virtual string ServerSettingsPageHelpTopic => "Planning_Assignments_Settings";
+
         protected override void OnInit(ISettingsPageCategorySite site)
         {
             // Base initialisation runs first so that ProjectTemplate is set before it is passed
             // into the page reference.
             base.OnInit(site);
 
-            // Registers a ProjectServerSettingsPage under the page id given first, with a
-            // localized name and description, the help key "Planning_Assignments_Settings" and the
-            // template it edits.
+            // Registers a ProjectServerSettingsPage under the page id given first, with the name,
+            // description and help key that a derived category may override, and the template it
+            // edits.
             this.AddSettingsPage(
                 new ProjectConfigurationSettingsPageReference<ProjectServerSettingsPage>(
-                    "ProjectServerSettings_Page",
-                    StringResources.ProjectServerSettings_Page_Name,
-                    StringResources.ProjectServerSettings_Page_Description,
-                    "Planning_Assignments_Settings",
+                    ServerSettingsPageId,
+                    ServerSettingsPageName,
+                    ServerSettingsPageDescription,
+                    ServerSettingsPageHelpTopic,
                     ProjectTemplate));
         }
     }
